A rotation step that moves several axes at once does not match the single-axis steps it is made of. On shapes that need matrix spin, an X or Y step turns one way alone and the opposite way when combined with another axis. A rod-like shape spins about its own axis for a Z-only step but about plain local Z otherwise. A delta of exactly 0.001 on an idle axis also triggers the mismatch. Combined steps should follow the single-axis conventions, and 0.001 should count as no movement. Rods that use the increment path should keep local Z in combined steps.

TryComputeMemberNewMatrix has two personalities, and which one a caller meets depends on how many axes move. The flags hasX, hasY and hasZ are each true only when their axis moves and the other two are idle. All of the shape-specific knowledge hangs off those flags. As soon as two axes move, every flag is false and the method drops to a generic block that knows nothing about the shape.

The first thing lost is the sign. For a shape where needsMatrixSpin is true, a lone X step is applied as -deltaX and a lone Y step as -deltaY, while Z keeps its sign. The generic block passes deltaX and deltaY as they are. Take such a shape with the step (5, 0, 0): hasX is true and the matrix turns by -5 about local X. With (5, 3, 0) no flag is set, and the matrix turns by +5 about X and then +3 about Y. Adding a small Y movement therefore reverses the X movement, which cannot be what anyone asking for that step expects.

The second thing lost is the rod spin axis. With (0, 0, 10) on a rod-like shape that does not use the increment path, ResolveSpinLocalAxis picks the axis and the matrix turns by 10 about it. With (5, 0, 10) the same rod gets its 10 about LocalAxis.Z, whatever the resolved axis is. If the resolved axis is, say, Y, the Z part of a combined step tumbles the rod where the Z-only step spins it.

There is also a small hole in the threshold. An axis counts as moving when its size is above 0.001f and as idle when it is below 0.001f, so a delta of exactly 0.001f is neither. With (5, 0.001, 0) hasX is false because Y is not idle, and the generic block then applies only X, since Y is not above the limit. On a matrix-spin shape that is effectively a single-axis step with the wrong sign. It is a rare input, but it comes from the same cause: the choice of rule depends on the exclusivity of the flags.

I could patch the generic block by copying the sign flip and the rod lookup into it. That would leave two places stating the same convention, which is how they drifted apart to begin with. The block guarded by hasX || hasY || hasZ already shows the cost of that layout: it has three inner tests although at most one flag can be true there, and it repeats the RotateLocal calls that follow it. I prefer one path in which every axis has its rule settled first and is then applied, whether or not it has company.

So I redefine each flag to look only at its own axis, through a small helper, IsMemberAxisMoving, that compares against one named threshold. Above the threshold moves, everything else is idle, and the gap at 0.001f closes. The one decision that really needs exclusivity is whether a step is Z-only, and that becomes its own flag, isZOnly, instead of being baked into all three.

The sign rule turns into two values, stepX and stepY, which are the negated deltas when needsMatrixSpin is true and the plain deltas otherwise. On a matrix-spin shape (5, 3, 0) now gives -5 about X and then -3 about Y, and (5, 0, 0) still gives -5 about X. On a shape that does not need matrix spin, (5, 3, 0) gives +5 and +3 exactly as it does today. Z has no such value because its sign never flips on any branch.

For rods, spinAxis starts as LocalAxis.Z and is replaced by the resolved axis when the shape is rod-like and does not spin by increment. I resolve it from oldM, not from the matrix after X and Y have been applied. The Z-only step resolves from oldM too, so both kinds of step agree on the axis when they start from the same orientation. Using the intermediate matrix could let the X part influence which axis is picked, and that would bring back the dependence on company I am trying to remove.

The increment rods need care. Today a Z-only step on one returns false, which tells the caller to rotate some other way, and that contract has to stay. A combined step on the same rod returns true today. If I returned false there as well, the caller would probably enter a fallback that may not be prepared for X and Y parts. I keep returning true for the combined step and leave its Z part on local Z, so nothing new is asked of callers. It is the one case where the Z part does not follow a resolved axis, and both the summary and a comment beside the condition say so.

I leave the order of application alone: X, then Y, then Z, each about the local axes of the matrix produced so far. Local rotations do not commute, so another order, or a single rotation about a merged axis, would change results for ordinary shapes that have no problem today. With every delta idle, newM stays oldM and the method returns true, as before.

Single-axis results do not move either. Where one axis moves and the other two are below the threshold, the sign, the axis and the starting matrix are the ones the dedicated branches use now. For a rod with a Z-only step, RotateLocal still gets oldM, the resolved axis and deltaZ, because newM equals oldM when neither X nor Y has been applied. That equivalence is what makes it safe to drop the dedicated branches.

The method is called for individual members of an assembly and also for a reference shape, with all three deltas passed through. Combined steps in those places will therefore turn differently on matrix-spin shapes and on rods, which is the purpose of the change. What still has to be checked is whether any caller negates X or Y beforehand to make up for the generic block. I consider that unlikely, since the same caller would then get single-axis steps wrong, but it is worth a look before relying on the new behaviour.

The surrounding text needs to follow. The summary describes only the return value at present, so it should also state the rule for signs and spin axes. The comment above the flags says that (5, 3, 0) sets none of them, which becomes false: it now sets hasX and hasY. The opening comment of the file speaks of per-axis deltas about local axes, and a short phrase there makes clear that single and combined steps share a convention.

A test should pin down agreement between the two kinds of step. On a matrix-spin shape, (5, 3, 0) should equal -5 about X followed by -3 about Y, and (5, 0.001, 0) should equal (5, 0, 0). On a rod that does not use the increment path, (5, 0, 10) should end with 10 about the axis resolved from the starting matrix. On an increment rod, (0, 0, 10) should return false while (5, 0, 10) returns true with its last turn about local Z. On a plain shape that is neither a rod nor in need of matrix spin, (5, 3, 10) should match the X, Y, Z sequence it produces today.

@@ -2,7 +2,8 @@
  * This code reads a PowerPoint shape's 3D rotation as a matrix, works out a new matrix for a
  * rotation step, and writes a target matrix back. TryReadOrientationMatrix turns the stored angles
  * into a matrix. TryComputeMemberNewMatrix applies per-axis deltas as rotations about the shape's
- * own local axes. TryApplyAbsoluteOrientation turns the result back into angles and shifts the
+ * own local axes, with the same sign and spin-axis rules for single-axis and combined steps.
+ * TryApplyAbsoluteOrientation turns the result back into angles and shifts the
  * shape so its projected center stays on the anchor point. Exceptions from the interop calls are
  * swallowed and reported as false or ignored.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     internal static partial class Shape3DLocalRotationHelper
     {
+        /// <summary>
+        /// A per-axis delta of a member step has to be larger than this to count as movement; a
+        /// delta of exactly this size is treated as zero.
+        /// </summary>
+        private const float MemberStepThreshold = 0.001f;
+
         /// <summary>
         /// Writes only the pitch, passed through ClampXY; an exception from the COM setter is
         /// swallowed, so the caller gets no sign that the write failed.
@@ -94,9 +101,22 @@
         }
 
         /// <summary>
+        /// The only test for whether an axis takes part in a member step, so every delta is either
+        /// moving or idle and none falls between the two.
+        /// </summary>
+        private static bool IsMemberAxisMoving(float delta)
+        {
+            return Math.Abs(delta) > MemberStepThreshold;
+        }
+
+        /// <summary>
+        /// Works out the matrix for one step of a shape. An axis follows the same rule alone and in
+        /// a combined step: X and Y flip their sign on shapes that need matrix spin, and the Z part
+        /// of a rod-like shape turns about the rod's resolved spin axis.
         /// Returns false for a null shape, and for a Z-only step on a rod-like shape that is meant
-        /// to use the increment path, so the caller must rotate some other way. Otherwise it
-        /// returns true with newM set.
+        /// to use the increment path, so the caller must rotate some other way. A combined step on
+        /// such a rod still returns true, with its Z part about local Z. Otherwise it returns true
+        /// with newM set.
         /// </summary>
         internal static bool TryComputeMemberNewMatrix(
             Microsoft.Office.Interop.PowerPoint.Shape shape,
@@ -107,81 +127,54 @@
             newM = oldM;
             if (shape == null) return false;
 
-            // Deltas under 0.001 count as zero, and each flag is true only when exactly that one
-            // axis moves. For example, (5, 0, 0) sets hasX, while (5, 3, 0) sets none and falls
-            // through to the combined block at the end.
-            bool hasX = Math.Abs(deltaX) > 0.001f && Math.Abs(deltaY) < 0.001f && Math.Abs(deltaZ) < 0.001f;
-            bool hasY = Math.Abs(deltaY) > 0.001f && Math.Abs(deltaX) < 0.001f && Math.Abs(deltaZ) < 0.001f;
-            bool hasZ = Math.Abs(deltaZ) > 0.001f && Math.Abs(deltaX) < 0.001f && Math.Abs(deltaY) < 0.001f;
+            // Each flag looks at its own axis only, so a combined step sets several of them. For
+            // example, (5, 0, 0) sets hasX, while (5, 3, 0) sets both hasX and hasY.
+            bool hasX = IsMemberAxisMoving(deltaX);
+            bool hasY = IsMemberAxisMoving(deltaY);
+            bool hasZ = IsMemberAxisMoving(deltaZ);
+            bool isZOnly = hasZ && !hasX && !hasY;
             bool needsMatrixSpin = Shape3DPptNativeRotationHelper.NeedsMatrixLocalExtrusionSpin(shape);
 
+            // The spin axis is chosen from oldM, before any X or Y part is applied, so a combined
+            // step spins a rod about the same axis as a Z-only step from the same orientation.
+            Shape3DLocalAxisMath.LocalAxis spinAxis = Shape3DLocalAxisMath.LocalAxis.Z;
             if (hasZ && Shape3DRodRotationHelper.IsRodLike(shape))
             {
-                if (Shape3DRodRotationHelper.ShouldUseIncrementRotationZForRodSpin(shape, oldM))
+                bool spinsByIncrement = Shape3DRodRotationHelper.ShouldUseIncrementRotationZForRodSpin(shape, oldM);
+                if (isZOnly && spinsByIncrement)
                 {
                     return false;
                 }
-                Shape3DLocalAxisMath.LocalAxis spinAxis = Shape3DRodRotationHelper.ResolveSpinLocalAxis(shape, oldM);
-                newM = Shape3DLocalAxisMath.RotateLocal(oldM, spinAxis, deltaZ);
-                return true;
+                // A combined step is not handed over to the increment path, so on a rod that uses
+                // that path its Z part stays on local Z.
+                if (!spinsByIncrement)
+                {
+                    spinAxis = Shape3DRodRotationHelper.ResolveSpinLocalAxis(shape, oldM);
+                }
             }
 
-            if (hasX && needsMatrixSpin)
-            {
-                // For shapes that need matrix spin, X and Y steps are applied with their sign
-                // flipped, while the Z step below keeps its sign.
-                newM = Shape3DLocalAxisMath.RotateLocal(oldM, Shape3DLocalAxisMath.LocalAxis.X, -deltaX);
-                return true;
-            }
-
-            if (hasY && needsMatrixSpin)
-            {
-                newM = Shape3DLocalAxisMath.RotateLocal(oldM, Shape3DLocalAxisMath.LocalAxis.Y, -deltaY);
-                return true;
-            }
-
-            if (hasZ && needsMatrixSpin)
-            {
-                newM = Shape3DLocalAxisMath.RotateLocal(oldM, Shape3DLocalAxisMath.LocalAxis.Z, deltaZ);
-                return true;
-            }
-
-            // At most one flag can be true here, so this block applies a single local rotation.
-            if (hasX || hasY || hasZ)
-            {
-                newM = oldM;
-                if (hasX)
-                {
-                    newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.X, deltaX);
-                }
-                if (hasY)
-                {
-                    newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.Y, deltaY);
-                }
-                if (hasZ)
-                {
-                    newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.Z, deltaZ);
-                }
-                return true;
-            }
+            // Shapes that need matrix spin take X and Y with their sign flipped, both alone and in
+            // a combined step. Z keeps its sign on every shape.
+            float stepX = needsMatrixSpin ? -deltaX : deltaX;
+            float stepY = needsMatrixSpin ? -deltaY : deltaY;
 
             // Several nonzero deltas are applied in X, then Y, then Z order. Local rotations don't
             // commute, so changing this order changes the result. If all deltas are zero, newM
             // stays oldM and the method still returns true.
             newM = oldM;
-            if (Math.Abs(deltaX) > 0.001f)
+            if (hasX)
             {
-                newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.X, deltaX);
+                newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.X, stepX);
             }
 
-            if (Math.Abs(deltaY) > 0.001f)
+            if (hasY)
             {
-                newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.Y, deltaY);
+                newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.Y, stepY);
             }
 
-            if (Math.Abs(deltaZ) > 0.001f)
+            if (hasZ)
             {
-                newM = Shape3DLocalAxisMath.RotateLocal(newM, Shape3DLocalAxisMath.LocalAxis.Z, deltaZ);
+                newM = Shape3DLocalAxisMath.RotateLocal(newM, spinAxis, deltaZ);
             }
 
             return true;
